When a pipe object has no full-flow values, the first EH record writes 0 for full-flow discharge and velocity. The same happens when a linked shaft has no dry-weather level. A reader of the result file cannot tell a real zero from a missing value.

Users who post-process these files need an optional mode in which such missing values stay blank, as other absent fields in the record already do. The option must be settable on the writer before Open. The default must keep today's output exactly, so existing consumers of the EY layout see no difference.

In WriteHaltungRec1, the data-object path writes the two full-flow fields with `?? 0.0`. A RohrDO whose DurchflussVollfuellung or GeschwindigkeitVollfuellung is null therefore gets a formatted zero in the 7-wide and 5-wide fields. The dry-weather shaft levels do the same: when SchachtObenRef or SchachtUntenRef exists but WasserstandTrocken is null, the 8-wide field holds 0 with three decimals. Only a missing shaft reference produces blanks there. For drainage data a zero discharge or a zero water level is a plausible real value, so the substitution hides a gap in the data. The existing comment even states that missing full-flow values "are written as 0", so this is deliberate. Changing the default would alter files that downstream tools may rely on.

So I want an opt-in switch rather than a behaviour change. I add a private bool m_bFehlwerteLeer, default false, next to the other settings, and expose it as a public property FehlwerteLeer. It sits beside IsZebev and Proginfo and follows their expression-bodied get/set style. The German name fits the surrounding properties (Netzkennung, Anwendername, Kommentar1). Callers that never touch it keep exactly the current output.

The decision "value, else blank or zero" occurs at four call sites with different widths and decimals. I put it in one small protected helper, WriteOptionalF(width, decimals, double? value):
- If the value is present, it writes datei.F(width, decimals, value.Value).
- If the value is missing and the option is set, it writes datei.X(width).
- Otherwise it writes datei.F(width, decimals, 0.0).

The last branch is exactly what `?? 0.0` produces today, so the default path is byte-for-byte the same. Using X(width) keeps the column layout intact: a blank field occupies the same number of characters as the formatted number. Later fields such as maximum flow and velocity do not shift.

I considered switching the whole 32-character block to X(32) when anything is missing. That is what non-pipe objects get. It would also blank the roughness and dry-weather flow, though, which are real values, and that throws away information. Per-field blanking is the finer and more honest choice.

I also considered extending the option to the master-data branch, where elem fields are written directly. Those fields are probably non-nullable doubles, since no `??` is used there, so there is no missing value to distinguish. The option therefore covers only the data-object path, where nullability exists. RohrDO's DurchflussTrocken and GeschwindigkeitTrocken are written without `??`, so I leave them alone.

Two comments become inaccurate and need mending:
- The line "Missing full-flow values are written as 0." should mention the option.
- The comment above the shaft-level block says only that the 18 characters are blank without any source. It should also say what a present shaft without a dry-weather level yields.

Nothing in Bilanz, Open or the EH2 record changes. The ES records and the utilisation field are untouched.

Example: a RohrDO with DurchflussVollfuellung null and GeschwindigkeitVollfuellung 1.2. Today the record gets F(7,3,0.0) followed by F(5,2,1.2). With FehlwerteLeer set, it gets seven blanks followed by the same 1.2 field. Second example: an upper shaft reference with WasserstandTrocken null and a lower one with 98.5. Today the record has a zero in the first 8-wide field and 98.500 in the second. With the option set, the first becomes eight blanks and the second is unchanged. In the second case the separating X(1) stays, and in both cases the total width of the record is the same as before.

A test should write one EH record for each of these inputs with the option off and on. It should check three things. With the option off, the output equals the current output. With it on, the affected fields are spaces of the right width. And the maximum flow and velocity fields start at the same column in both modes.

@@ -32,6 +32,11 @@
         /// time is used.
         /// </summary>
         private EvdaniaProgInfo m_proginfo = null;
+        /// <summary>
+        /// When set, missing full-flow values and missing dry-weather shaft levels of data objects
+        /// are written as blank fields instead of 0.
+        /// </summary>
+        private bool m_bFehlwerteLeer = false;
         private List<TrockenDatenKante> m_lstTDK = null;
         private List<StammdatenElement> m_lstStammElement = null;
         private List<StammdatenKnoten> m_lstStammKnoten = null;
@@ -70,6 +75,11 @@
         {
             get => m_proginfo;
             set => m_proginfo = value;
+        }
+        public bool FehlwerteLeer
+        {
+            get => m_bFehlwerteLeer;
+            set => m_bFehlwerteLeer = value;
         }
 
         #region IErgebnis Members
@@ -254,9 +264,9 @@
                 {
                     RohrDO kante = kanteMax.kante as RohrDO;
                     datei.F(8, 4, kante.Rauigkeitsbeiwert);
-                    // Missing full-flow values are written as 0.
-                    datei.F(7, 3, kante.DurchflussVollfuellung ?? 0.0);
-                    datei.F(5, 2, kante.GeschwindigkeitVollfuellung ?? 0.0);
+                    // Missing full-flow values are written as 0, or left blank if FehlwerteLeer is set.
+                    WriteOptionalF(7, 3, kante.DurchflussVollfuellung);
+                    WriteOptionalF(5, 2, kante.GeschwindigkeitVollfuellung);
                     datei.F(7, 3, kante.DurchflussTrocken);
                     datei.F(5, 2, kante.GeschwindigkeitTrocken);
                 }
@@ -279,12 +289,13 @@
             }
 
             // Dry-weather levels of the upper and lower shaft, each 8 wide and followed by a
-            // space; without any source, the 18 characters are blank.
+            // space; without any source, the 18 characters are blank. A shaft without a
+            // dry-weather level gets 0, or blanks if FehlwerteLeer is set.
             if (kanteMax.kante != null)
             {
                 if (kanteMax.kante.SchachtObenRef != null)
                 {
-                    datei.F(8, 3, kanteMax.kante.SchachtObenRef.WasserstandTrocken ?? 0.0);
+                    WriteOptionalF(8, 3, kanteMax.kante.SchachtObenRef.WasserstandTrocken);
                 }
                 else
                 {
@@ -294,7 +305,7 @@
                 datei.X(1);
                 if (kanteMax.kante.SchachtUntenRef != null)
                 {
-                    datei.F(8, 3, kanteMax.kante.SchachtUntenRef.WasserstandTrocken ?? 0.0);
+                    WriteOptionalF(8, 3, kanteMax.kante.SchachtUntenRef.WasserstandTrocken);
                 }
                 else
                 {
@@ -436,6 +447,26 @@
             datei.NextLine();
         }
 
+        /// <summary>
+        /// Writes a fixed-point field; a missing value is written as 0, or as blanks of the same
+        /// width if FehlwerteLeer is set.
+        /// </summary>
+        protected void WriteOptionalF(int breite, int nachkomma, double? wert)
+        {
+            if (wert.HasValue)
+            {
+                datei.F(breite, nachkomma, wert.Value);
+            }
+            else if (m_bFehlwerteLeer)
+            {
+                datei.X(breite);
+            }
+            else
+            {
+                datei.F(breite, nachkomma, 0.0);
+            }
+        }
+
         public override void Close()
         {
             if (datei != null)
